A flags provider can only be read with a hand-written index loop over its count. It cannot be used in a foreach or passed to anything that takes a sequence, although the class describes itself as the default implementation for flag handling. Make every provider directly enumerable, yielding its flag definitions in index order, without existing providers having to implement anything new. If the number of definitions changes during a walk, it should fail with an InvalidOperationException rather than silently skip entries. The descriptions of the class, the count and the indexer are vague and should state what providers must deliver.

FlagsProvider says it provides the default implementation for the flag issues, yet GetWriteCopy, Count and the indexer are all abstract, and the only thing with a body is an empty protected constructor. The class is a pure contract. Anyone who wants to go through the definitions has to write the loop from 0 to Count themselves and respect the rule, stated only in a comment inside the indexer, that indexes from Count upwards must not be used because the result is dereferenced unchecked.

That rule is easy to get wrong because the surrounding text is loose. Count is described as the number of different situations, and the indexer as one of the answers or null. Neither phrase mentions flag definitions, and the summary makes null sound like an ordinary result that a caller is expected to handle, while the comment beneath it says callers do not. The loop belongs in one place, next to the contract it depends on.

Count and the indexer are enough to build the walk, so I can put it in the base class and leave the abstract surface as it is. Making the class an IEnumerable of FlagDefinition gives foreach and the standard sequence operators at once. An abstract GetEnumerator would be the other obvious route, but it would break every existing provider until each one had its own version, and all of them would probably contain the same loop. A method returning a copied list would also work, but it allocates for each walk and still does not let the provider itself be passed as a sequence.

Take a provider whose Count is 3 and whose indexer gives A, B and C. Today a foreach over it typed as FlagsProvider does not compile, since the class offers no GetEnumerator. Afterwards the same foreach sees A, B and C in that order, exactly what a loop over indexes 0, 1 and 2 gives. With a Count of 0 the loop body never runs and the indexer is not called.

The more interesting case is a provider that changes while it is being walked. With the same three definitions, suppose the body removes B while looking at it. A hand-written loop that tests against Count moves on to index 2, finds that Count is now 2 and stops, so C is never visited and nothing says so. I read Count when the walk starts and compare it again each time the walk resumes after a definition. In this example the step after B finds 2 instead of 3 and throws InvalidOperationException, which is also what the framework's own collections do.

This check has limits I accept. It notices only a different number, so replacing one definition by another, or one removal paired with one addition, passes unnoticed. Catching those would need a version counter that every provider maintains, which is exactly the extra duty I want to avoid. Because the comparison happens on resuming, a caller that removes a definition and leaves the loop straight away is not affected. Removing the last definition and then continuing does throw, even though nothing would be left to visit.

I do not filter null in the walk. The indexer may return null outside the legal range, but the walk never leaves that range as long as Count holds still. A null below Count would be a fault in the provider, and skipping it would hide that fault and make the walk disagree with Count. So the comment in the indexer now says that each index below Count has to give a definition, and the summaries of the class and of Count speak of flag definitions instead of situations.

For existing code the addition should be compatible, as no abstract member is added and none changes its signature. OptionControl, which adds an OptionFlagDefinition for Flags.ErrorPOU to its _flags, is untouched by this. Two things still have to be checked: whether a derived class already has its own GetEnumerator, which would then hide the inherited one and raise a compiler warning, and whether any code treats objects differently when they implement IEnumerable, as data binding does.

A test needs only a small derived provider backed by a list. It should pin the order for several definitions, the empty walk for a Count of 0, the InvalidOperationException after a removal and after an addition in the middle of a walk, and the absence of an exception when the loop is left right after the removal. Walking through the non-generic IEnumerable should give the same sequence, since that version only forwards to the generic one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.SFCObject
@@ -45,9 +47,11 @@
 	}
 
     /// <summary>
-    /// This class provides the default implementation for the flag issues
+    /// Base class for all objects that offer a sequence of flag definitions. A derived class
+    /// supplies <see cref="Count"/> and the indexer; walking the definitions in index order
+    /// is implemented here on top of these two.
     /// </summary>
-    public abstract class FlagsProvider
+    public abstract class FlagsProvider : IEnumerable<FlagDefinition>
     {
         /// <summary>
         /// Returns whether this <see cref="FlagsProvider"/> is write-enabled
@@ -55,7 +59,8 @@
         public abstract bool GetWriteCopy();
 
         /// <summary>
-        /// Number of different situations
+        /// Number of flag definitions this provider currently offers. The legal indexes
+        /// run from 0 to one below this number.
         /// </summary>
         public abstract int Count
         {
@@ -64,12 +69,14 @@
         }
 
         /// <summary>
-        /// One of the answers or null if the index is outside of the currently legal ones
+        /// The flag definition at the given index or null if the index is outside of the
+        /// currently legal ones
         /// </summary>
         public abstract FlagDefinition this[int idx]
         {
-            // Callers such as FlagNode dereference the result without a null check, so only
-            // indexes below Count may be used.
+            // Callers such as FlagNode dereference the result without a null check, and the
+            // enumeration hands it on unchecked. So only indexes below Count may be used, and
+            // each of them has to give a definition.
             get;
         }
 
@@ -78,5 +85,35 @@
         /// </summary>
         protected FlagsProvider()
         { }
+
+        /// <summary>
+        /// Walks all flag definitions of this provider in index order
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Count"/> has changed since the walk was started
+        /// </exception>
+        public IEnumerator<FlagDefinition> GetEnumerator()
+        {
+            int count = Count;
+            for (int idx = 0; idx < count; idx++)
+            {
+                yield return this[idx];
+
+                // Adding or removing a definition can move the others to different indexes, so
+                // going on might skip one, repeat one or leave the legal range.
+                if (Count != count)
+                {
+                    throw new InvalidOperationException("The number of flag definitions changed during the enumeration.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Untyped variant of the walk, gives the same definitions in the same order
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
